In queries on sysconstraints, an OBJECT_NAME call is replaced by a column even when the call means something else. OBJECT_NAME(1 + id) is treated as OBJECT_NAME(id), and a second argument that names another database is silently dropped. Both give a condition that runs but selects the wrong rows, with nothing to tell the user. Such calls should stay as they are and carry a not-supported warning. A second argument of DB_ID() means the current database and should still convert. Delimited names such as [constid] and "id" should convert like the plain names.

The weakness starts in GetFunctionArgumentText. It takes the first argument of the OBJECT_NAME call and returns the text of its end token, and its comment says outright that further arguments are ignored. MapArgumentToColumn then compares that text with constid and id, ignoring case. So the decision to replace a whole call rests on one token, and nothing checks that this token is all the call contains.

The end token is a sensible choice for a qualified column. For c.id it gives id, which is the part that matters, and I want to keep that. It is wrong for any larger expression that happens to finish with one of the two names. A calculation whose right operand is id looks exactly like a bare id to the mapping.

Take OBJECT_NAME(1 + id) = 'T'. Today the end token is id, so the call maps to the table column and, as the header comment describes for literals, the result is a direct comparison, TABLE_NAME = 'T'. The source asks about a different object id, so this is a wrong translation with no warning. With the new check, the first argument is a calculation and not a SqlExprName, so the equality is returned untouched with the warning text "OBJECT_NAME with an argument that is not a column in sysconstraints query".

The second argument has the same kind of problem. In T-SQL, OBJECT_NAME accepts a database id after the object id, and the name is looked up in that database. Today OBJECT_NAME(id, DB_ID('other')) yields the same text as OBJECT_NAME(id), so the database is lost. A column of the current database's constraint view cannot stand in for that lookup, and a warning is the honest answer.

I do not want to refuse every two-argument call, though. DB_ID() without arguments is the current database, so OBJECT_NAME(id, DB_ID()) means the same as the one-argument form and converts correctly today. ReadsOtherDatabase therefore accepts a second argument only when it is a DB_ID call whose own argument list is empty. Anything else, including a numeric literal or a variable, may point to another database and is refused.

The tree may already be partly rewritten when this replacer sees it, and DB_ID() is a likely candidate for another rewrite. If I looked only at the current node, a harmless DB_ID() could have become something I do not recognise. So ReadsOtherDatabase prefers the equality in ctx.OriginalNode, looks for the OBJECT_NAME call there, and falls back to the call in hand when there is none. The first argument is still read from the current node, as the end token is today.

The opposite error is in the mapping. A delimited identifier such as [constid] is an ordinary way to write the column, but the comparison is with the bare word. Assuming the lexer keeps the delimiters in the token text, which is probably so, OBJECT_NAME([constid]) = 'PK_T' fails both comparisons and only gets a warning. With RemoveIdentifierQuotes the text becomes constid, the mapping returns ConstraintNameColumn, and the equality converts like its undelimited form. If the lexer already drops the delimiters, the helper returns the text unchanged.

One alternative is to drop the token and ask the name node for its unquoted name. That would handle delimiters without a helper, but I would then depend on what the call returns for a qualified name, which may be the whole dotted path. Keeping the end token and stripping one matching pair of brackets or double quotes leaves c.id working as it does now. The helper requires at least two characters and a matching pair, so a lone bracket or an empty string passes through as it is.

I place the new check after the mapping has succeeded. Calls that are still refused for an unknown argument therefore keep their present warning, and the two new texts appear only for calls whose argument maps to a column. This order also guarantees that the first argument exists when DescribeUnsupportedCall indexes it, because an empty argument list gives an empty text, which matches neither name. The warning uses the same issue name and comment position as a refused argument, so it should group with the existing ones.

DescribeUnsupportedCall also rejects a name that IsVariableOrParameter recognises. A variable @id is a name expression too, and its token text probably carries the prefix and so never maps, but the explicit check costs nothing and does not lean on how the lexer splits it. The check assumes that a column reference arrives as a SqlExprName, qualified or not. I still have to confirm that for both of the composition exports this class serves.

To recognise DB_ID I need the name comparison that IsObjectNameFunction already holds. I move it into IsFunctionNamed, which takes the expected name, and IsObjectNameFunction becomes a call to it with ObjectNameFunction. The unquoted name, the empty-name guard and the case-insensitive comparison are unchanged, so OBJECT_NAME is recognised exactly as before. The header comment and the comment about ignored arguments also need correcting.

Tests should pin both directions. OBJECT_NAME(1 + id) = 'T' and OBJECT_NAME(id, DB_ID('other')) = 'T' must keep the node and carry their respective warnings. OBJECT_NAME(id), OBJECT_NAME(c.id) and OBJECT_NAME(id, DB_ID()) must all still convert, as must [constid], "id" and a qualified c.[constid]. One case with the call on the right of the equality is worth adding, along with one for an unknown column to show that its warning text has not moved.

@@ -4,7 +4,8 @@
  * become upper-cased name matches. When either side is a call to OBJECT_NAME(constid) or
  * OBJECT_NAME(id), the call is replaced by CONSTRAINT_NAME or TABLE_NAME and compared with the
  * other side. If the other side is a literal, a direct comparison is built. If it is a runtime
- * value, both sides are wrapped in UPPER and a warning is attached. Arguments it cannot map, and
+ * value, both sides are wrapped in UPPER and a warning is attached. Arguments it cannot map,
+ * arguments that only end in one of the two columns, calls that name another database, and
  * comparisons it cannot classify, keep the node and only add a warning.
  */
 using System;
@@ -22,6 +23,7 @@
 public class TSqlSysconstraintsObjectNameReplacer : TSqlSingleReplaceAstDelegate<SqlEql, SqlExpr, TSqlToSnowContext>
 {
     private const string ObjectNameFunction = "OBJECT_NAME";
+    private const string DbIdFunction = "DB_ID";
     private const string ConstIdArgument = "constid";
     private const string IdArgument = "id";
     private const char VariablePrefix = '@';
@@ -83,6 +85,20 @@
             return node;
         }
 
+        // The column was mapped from the end token of the first argument alone, so the rest of the
+        // call is checked before the call is replaced.
+        var unsupportedCall = DescribeUnsupportedCall(node, functionExpr, ctx);
+        if (unsupportedCall != null)
+        {
+            this.EwiProcessor.AddEwiDecoration(
+                node,
+                ctx,
+                Miberia.Snow.Issues.IssueName.WarnTransferingNotSupported,
+                Zenletia.Common.AST.CommentPos.Above,
+                $"{unsupportedCall} in sysconstraints query");
+            return node;
+        }
+
         // Reference equality finds which side holds the call, so a literal or value can sit on
         // either side.
         var functionOnLeft = node.Left == functionExpr;
@@ -152,9 +168,14 @@
 
     private static bool IsObjectNameFunction(SqlFunctionExpr function)
     {
+        return IsFunctionNamed(function, ObjectNameFunction);
+    }
+
+    private static bool IsFunctionNamed(SqlFunctionExpr function, string expectedName)
+    {
         var functionName = FunctionArgumentUtils.GetFunctionName(function, NameFormat.UnQuoted);
         return !string.IsNullOrEmpty(functionName)
-            && functionName.Equals(ObjectNameFunction, StringComparison.OrdinalIgnoreCase);
+            && functionName.Equals(expectedName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string GetFunctionArgumentText(SqlFunctionExpr function)
@@ -165,8 +186,45 @@
             return string.Empty;
         }
 
-        // Only the end token of the first argument is read, so further arguments are ignored.
+        // Only the end token of the first argument is read, which is the column part of a qualified
+        // name such as c.id. DescribeUnsupportedCall checks what this token leaves out.
         return arguments[0].GetExpr().GetEnd().Text;
+    }
+
+    /// <summary>
+    /// Describes what keeps a call with a mapped argument from being replaced by a column, or
+    /// returns null when the call can be replaced.
+    /// </summary>
+    private static string DescribeUnsupportedCall(SqlEql node, SqlFunctionExpr function, TSqlToSnowContext ctx)
+    {
+        // An expression such as 1 + id also ends in a known column, but it is another object id.
+        if (function.ArgumentList.Arguments[0].GetExpr() is not SqlExprName argument
+            || IsVariableOrParameter(argument))
+        {
+            return "OBJECT_NAME with an argument that is not a column";
+        }
+
+        return ReadsOtherDatabase(node, function, ctx)
+            ? "OBJECT_NAME with a database argument"
+            : null;
+    }
+
+    private static bool ReadsOtherDatabase(SqlEql node, SqlFunctionExpr function, TSqlToSnowContext ctx)
+    {
+        // The original call is preferred, because DB_ID() may already be rewritten in the node.
+        var original = ctx.OriginalNode as SqlEql ?? node;
+        var call = TryGetObjectNameFunction(original, out var originalCall) ? originalCall : function;
+        var arguments = call.ArgumentList.Arguments;
+        if (arguments.Count < 2)
+        {
+            return false;
+        }
+
+        // DB_ID() without arguments is the current database, so it changes nothing.
+        var isCurrentDatabase = arguments[1].GetExpr() is SqlFunctionExpr database
+            && IsFunctionNamed(database, DbIdFunction)
+            && database.ArgumentList.Arguments.Count == 0;
+        return !isCurrentDatabase;
     }
 
     private static SqlExpr GetOtherSide(SqlEql node, bool functionOnLeft)
@@ -290,8 +348,23 @@
         return displayName.StartsWith(VariablePrefix);
     }
 
+    private static string RemoveIdentifierQuotes(string text)
+    {
+        if (text.Length < 2)
+        {
+            return text;
+        }
+
+        var isBracketed = text[0] == '[' && text[^1] == ']';
+        var isQuoted = text[0] == '"' && text[^1] == '"';
+        return isBracketed || isQuoted ? text[1..^1] : text;
+    }
+
     private static string MapArgumentToColumn(string argumentText)
     {
+        // [constid] and "constid" name the same column as constid.
+        argumentText = RemoveIdentifierQuotes(argumentText);
+
         // Matching ignores case, so CONSTID and constid both map to CONSTRAINT_NAME.
         if (argumentText.Equals(ConstIdArgument, StringComparison.OrdinalIgnoreCase))
         {
